Filtering a prescription listing by status means building the status wrapper, attaching it, then appending to an untyped list that accepts any object. Callers should be able to add a single typed prescription status directly, with requests that name no status still omitting the filter.

Today the parameter object only offers setStatus, which stores whatever Status wrapper it is given. The wrapper itself has no way to take a value except through getStatus, which creates an ArrayList when the field is null and returns it as a plain List. A caller who wants one status therefore has to construct a Status, attach it, fetch the list and append to it. That List takes any object, so a string instead of a PrescriptionStatus compiles without complaint. The server side casts every entry to PrescriptionStatus, so such a mistake only shows up there or, probably, during marshalling.

I add an addStatus method at both levels, each accepting a PrescriptionStatus. The one on Status appends through getStatus, so the lazy creation stays in a single place. The one on the parameter object creates the wrapper if there is none and then delegates. I considered making the parameter's getStatus create the wrapper on demand, as the inner getter does with its list, but the server treats a null wrapper as no status filter at all. A getter with that side effect would turn an unfiltered request into one carrying an empty status element. Creating the wrapper only when a status is actually supplied avoids this.

Take a fresh parameter object and some PrescriptionStatus value s. Under the present lines, getStatus() gives null, and appending through it fails until setStatus(new Status()) has been called. With the new method, addStatus(s) leaves a wrapper whose list holds exactly s, and a second call with t gives s, t in that order. If setStatus was called earlier, addStatus extends that wrapper; a later setStatus still replaces everything, because it simply assigns. A null value is appended just as the list itself would take it, so I add no special rule for that.

The comment inside getStatus says callers add to the returned list, which is no longer the only route, so it needs to mention the typed one. Existing callers that build a wrapper themselves are unaffected. A test should pin down that an untouched parameter still has a null status, that two additions share one wrapper and keep their order, and that adding after setStatus keeps the statuses already there.

@@ -67,6 +67,17 @@
 		public virtual void setStatus(Status value)
 		{
 			status = value;
+		}
+
+		// Appends one status to the filter, creating the wrapper if none has been set. Without a
+		// call to this method or setStatus the wrapper stays null and the element is left out.
+		public virtual void addStatus(PrescriptionStatus value)
+		{
+			if ((object)status == null)
+			{
+				status = new Status();
+			}
+			status.addStatus(value);
 		}
 
 		public virtual void setBetween(Between value)
@@ -169,13 +180,19 @@
 			public virtual List getStatus()
 			{
 				// Creates an empty ArrayList on first access, so neither getter returns null. With
-				// no setter, callers add statuses to the returned list.
+				// no setter, callers use addStatus or add statuses to the returned list.
 				if ((object)status == null)
 				{
 					status = new java.util.ArrayList();
 				}
 				return status;
 			}
+
+			// Typed way to append, since the list itself accepts any object.
+			public virtual void addStatus(PrescriptionStatus value)
+			{
+				getStatus().add(value);
+			}
 		}
 	}
 }
